Images and other streams saved with a row predictor only decode correctly when their samples are 8 bits wide. With the TIFF predictor, 1, 2, 4 and 16-bit data comes back still holding the stored differences, with no sign that anything was skipped. With the PNG predictors, pixels that do not fill a whole number of bytes, such as three 4-bit colours, are rebuilt from the wrong neighbour. Please make predictor decoding right for every sample depth PDF defines, since redaction and size reduction work on these bytes. Results for 8-bit data must stay exactly as they are.

Predict undoes the step a PDF writer applies before compression, where each row is stored as differences from neighbouring pixels. It reads Colors, BitsPerComponent and Columns, with defaults of 1, 8 and 1, and then branches: value 2 takes the TIFF path and anything higher takes the PNG path. Both paths lean on two derived numbers, the bytes in a row and the bytes in a pixel. The weakness is that both paths are only fully right when a sample is one byte.

The TIFF path shows it most plainly. It clones the data and sums along the row only under `if (bits == 8)`; any other depth falls through and the clone is returned. The comment there admits it. A caller receives an array of the expected length whose contents are still differences, and nothing tells it so. That is worse than a decoder stopping early, because the result looks complete.

This matters because of who consumes the bytes. The image redactor decodes an image into samples through this class, and the reduction job calls Predict directly on inflated and LZW data. Painting over part of a row that still holds differences probably disturbs everything to its right once a viewer sums it, or leaves a picture that is noise if the predictor entry is dropped when the image is written again. How each caller rewrites its parameters still has to be checked, but none of them can do the right thing with undecoded samples.

The PNG path has a smaller fault of the same family. Its pixel width is `Math.Max(colors * bits / 8, 1)`, which truncates. For one 1-bit colour the floor of 1 rescues it, and for 8 and 16 bits the division is exact. Three 4-bit colours make 12 bits, though, and truncation gives 1 where the left neighbour should sit 2 bytes back. PNG itself never packs several colours below 8 bits, so the case is easy to miss, but PDF lets the colour count and the depth vary independently.

I can show that with one row. Take three 4-bit colours and two columns, so 24 bits or 3 bytes, stored with the filter that adds the left neighbour as 0x10 0x20 0x30. At present each byte adds the one directly before it and the row becomes 0x10 0x30 0x60. With the width rounded up to 2, the first two bytes stand as they are and the third adds the first, giving 0x10 0x20 0x40. Rounding up with `(colors * bits + 7) / 8` also makes the floor unnecessary, because both factors are at least 1.

For TIFF, what has to be summed depends on the depth. At 16 bits a sample is a big-endian pair and the addition must carry from the low byte into the high one. One colour and three columns stored as 00FF 0001 0001 come back untouched today; they should become 00FF 0100 0101. Summing byte by byte with a two-byte step, which is what dropping the 8-bit condition alone would do, gives 00FF 0000 0001, so the carry is lost and the shortcut is ruled out.

Below 8 bits several samples share a byte, so the sum has to run over bit fields and wrap within the field. Four 4-bit samples of one colour stored as 0x11 0x11 are the values 1, 1, 1, 1, and the running sum is 1, 2, 3, 4, or 0x12 0x34. Now they come back as 0x11 0x11. With 1-bit samples the wrapping sum is an exclusive or: a row of eight columns holding 0x88 turns into 0xF0.

I considered one generic loop that reads and writes any depth through bit offsets. It would be shorter, but 8-bit data is surely the common case and would pay for shifting and masking on every sample, while 16-bit samples would need a reader that spans two bytes. Three small loops, one for bytes, one for words and one for packed samples, keep the existing 8-bit arithmetic as it is and leave each of the others simple enough to check by eye. BinaryPrimitives from the standard library states the byte order outright, which I prefer to hand-written shifts.

The other shape I weighed was expanding packed samples to one byte each, summing, and packing them again. That needs a second buffer and two conversions for no gain. Working in place on the clone is enough, because the loop moves left to right and the sample one pixel back is always decoded by the time it is needed. The caller's array stays untouched, since the TIFF path still works on a copy.

Padding deserves care. Rows end on a byte boundary, so three 1-bit colours over three columns occupy 9 of 16 bits. The packed loop therefore has to stop at colours times columns and not at the end of the row, otherwise it would rewrite the 7 unused bits. They carry no meaning, but leaving them as stored is the least surprising result, and the write must mask its field so that neighbours in the same byte survive.

Some behaviour I keep on purpose. A trailing partial row in the TIFF path is left as it arrived, as it is now for 8-bit data. A depth outside 1, 2, 4, 8 and 16 still returns an unchanged copy, because PDF gives it no meaning and a guess could do harm. I also leave the 8-bit result alone: 10, 5, 5 in one colour still gives 10, 15, 20.

With several depths to handle, the TIFF work no longer fits comfortably inside Predict, so I move it into a private method beside the PNG neighbour function and let Predict hand over to it. The signature of Predict does not change, so its callers compile as before. What they will notice is the content: TIFF-predicted data at the other four depths is now decoded, and PNG-predicted data with pixels wider than a byte but not a whole number of bytes changes too.

A few comments become untrue and need mending. The note about only 8-bit samples being undone goes. The one describing bytes per whole pixel has to say the width is rounded up. In the PNG loop, the remark about bytes before the first full pixel no longer fits a 12-bit pixel, where the second byte already holds part of the next one; it is the first bpp bytes that have no left neighbour. The opening description and the summary on Predict should state the supported depths.

Tests should pin the examples above as exact bytes: the 16-bit carry, the 4-bit and 1-bit rows, and the 12-bit PNG pixel. I would add a packed row with three colours, to prove that each colour sums only with itself, and one with non-zero padding that must survive. Two rows in one input show that the sum restarts at each row, and an 8-bit case with a partial last row guards what must not move.

@@ -2,10 +2,11 @@
  * Decodes PDF stream data through its declared filter chain and exposes each codec on its own.
  * Filters pairs each filter name with its parameter dictionary, and Decode runs the byte-level
  * filters in order, stopping at the first image codec and returning it and all that follow as
- * still to apply. Flate and LZW output then goes through Predict to undo row predictors. Most
- * decoders tolerate damaged input by returning what they decoded so far, and Inflate falls back
- * from zlib to raw deflate.
+ * still to apply. Flate and LZW output then goes through Predict, which undoes TIFF and PNG row
+ * predictors for samples of 1, 2, 4, 8 and 16 bits. Most decoders tolerate damaged input by
+ * returning what they decoded so far, and Inflate falls back from zlib to raw deflate.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 
 namespace ObreVia.Engine.Objects;
@@ -134,7 +135,11 @@
         return output.ToArray();
     }
 
-    /// <summary>PNG/TIFF predictor</summary>
+    /// <summary>
+    /// Undoes the row predictor named in the parameters, where 2 is TIFF and higher values are PNG,
+    /// for samples of 1, 2, 4, 8 or 16 bits. Example: four 4-bit samples of one colour stored with
+    /// the TIFF predictor as 0x11 0x11 come back as 0x12 0x34.
+    /// </summary>
     public static byte[] Predict(byte[] data, PdfDictionary? parameters)
     {
         // Predictor 1 or less returns the data as is, 2 takes the TIFF path, and any other value
@@ -144,21 +149,11 @@
         var colors = Math.Max((parameters?["Colors"] as PdfNumber)?.Int ?? 1, 1);
         var bits = Math.Max((parameters?["BitsPerComponent"] as PdfNumber)?.Int ?? 8, 1);
         var columns = Math.Max((parameters?["Columns"] as PdfNumber)?.Int ?? 1, 1);
-        // Bytes per whole pixel, at least 1, and bytes per row rounded up: 100 columns of one
-        // 1-bit colour give a 13-byte row.
-        var bpp = Math.Max(colors * bits / 8, 1);
+        // Bytes per pixel and per row are both rounded up: three 4-bit colours give a 2-byte
+        // pixel, and 100 columns of one 1-bit colour give a 13-byte row.
+        var bpp = (colors * bits + 7) / 8;
         var rowLen = (colors * bits * columns + 7) / 8;
-        if (predictor == 2) // TIFF
-        {
-            var result = (byte[])data.Clone();
-            // Only 8-bit samples are undone; other depths return an unchanged copy, and a trailing
-            // partial row is left untouched.
-            if (bits == 8)
-                for (var row = 0; row + rowLen <= result.Length; row += rowLen)
-                    for (var i = bpp; i < rowLen; i++)
-                        result[row + i] += result[row + i - bpp];
-            return result;
-        }
+        if (predictor == 2) return UndoTiff(data, rowLen, colors, bits, columns);
         // PNG
         using var output = new MemoryStream();
         var previous = new byte[rowLen];
@@ -175,8 +170,8 @@
             position += count;
             for (var i = 0; i < rowLen; i++)
             {
-                // Bytes before the first full pixel have no left neighbour and use 0; earlier
-                // bytes of current are already decoded since i rises.
+                // The first bpp bytes have no left neighbour and use 0; earlier bytes of current
+                // are already decoded since i rises.
                 var left = i >= bpp ? current[i - bpp] : 0;
                 var up = previous[i];
                 var upLeft = i >= bpp ? previous[i - bpp] : 0;
@@ -195,6 +190,73 @@
             (previous, current) = (current, previous);
         }
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// The TIFF predictor stores each sample as its difference from the same colour one pixel to
+    /// the left, wrapped to the sample width, so a running sum along each row restores it. The
+    /// first pixel of a row is stored as is.
+    /// </summary>
+    private static byte[] UndoTiff(byte[] data, int rowLen, int colors, int bits, int columns)
+    {
+        var result = (byte[])data.Clone();
+        // A depth PDF does not define returns an unchanged copy, and a trailing partial row is left
+        // untouched.
+        if (bits is not (1 or 2 or 4 or 8 or 16)) return result;
+        for (var start = 0; start + rowLen <= result.Length; start += rowLen)
+        {
+            var row = result.AsSpan(start, rowLen);
+            if (bits == 8) SumBytes(row, colors);
+            else if (bits == 16) SumWords(row, colors);
+            else SumPacked(row, colors, bits, colors * columns);
+        }
+        return result;
+    }
+
+    private static void SumBytes(Span<byte> row, int colors)
+    {
+        for (var i = colors; i < row.Length; i++)
+            row[i] += row[i - colors];
+    }
+
+    /// <summary>
+    /// 16-bit samples are big-endian and summed whole, so a carry reaches the high byte: 0x00FF
+    /// followed by a difference of 1 gives 0x0100.
+    /// </summary>
+    private static void SumWords(Span<byte> row, int colors)
+    {
+        var step = colors * 2;
+        for (var i = step; i < row.Length; i += 2)
+        {
+            var left = BinaryPrimitives.ReadUInt16BigEndian(row[(i - step)..]);
+            var difference = BinaryPrimitives.ReadUInt16BigEndian(row[i..]);
+            BinaryPrimitives.WriteUInt16BigEndian(row[i..], (ushort)(left + difference));
+        }
+    }
+
+    /// <summary>
+    /// Samples of 1, 2 or 4 bits share bytes, first sample in the high bits. Counting samples
+    /// instead of bytes leaves the padding bits at the end of the row as they were.
+    /// </summary>
+    private static void SumPacked(Span<byte> row, int colors, int bits, int samples)
+    {
+        for (var i = colors; i < samples; i++)
+            WriteSample(row, i, bits, ReadSample(row, i - colors, bits) + ReadSample(row, i, bits));
+    }
+
+    private static int ReadSample(ReadOnlySpan<byte> row, int index, int bits)
+    {
+        var at = index * bits;
+        return (row[at / 8] >> (8 - bits - at % 8)) & ((1 << bits) - 1);
+    }
+
+    private static void WriteSample(Span<byte> row, int index, int bits, int value)
+    {
+        // The mask wraps the value to the sample width and keeps the other samples in the byte.
+        var at = index * bits;
+        var shift = 8 - bits - at % 8;
+        var mask = (1 << bits) - 1;
+        row[at / 8] = (byte)((row[at / 8] & ~(mask << shift)) | ((value & mask) << shift));
     }
 
     private static int Paeth(int a, int b, int c)
